The login reply hands the client its config pairs, bag items and notices only as raw lists. Any code that needs one config value, how many of an item the player holds, or the notices of one kind has to walk those lists itself, and each caller then decides separately which repeated key wins or whether repeated items count together. I want the login reply itself to answer these questions. A config lookup by key should fall back to a default. An item count should total every entry. A filter should pick notices by type. The wire format and the lists stay exactly as they are.

RecLogin decodes the login reply in a fixed order. It fills listConfig with ConfigInfo key/value pairs, listBag with BagInfo itemID/itemCount pairs and listNotice with AnnounceInfo records. Each record is appended as it is read. After that the message offers nothing more: the lists are public, and whatever needs a value from them has to search them by hand. The login panel already does this, running a foreach over rec.listConfig to pick out what it wants. Every other consumer of the reply would have to write the same kind of loop.

Those hand-written loops are where behaviour drifts. The protocol does not stop a key or an itemID from appearing more than once. The comment in getData also says plainly that the lists are added to and never cleared, so calling getData twice on one object leaves older entries in place. One caller might stop at the first matching key and another at the last. One might take the first bag stack of an item and another might add them up. The reply is the natural place to settle these rules once.

I will add four small methods on RecLogin, named in the file's own lower-camel style next to getData. tryGetConfig searches listConfig for a key and reports whether it found one. getConfig wraps it with a caller-supplied default. getItemCount totals itemCount over every bag entry with the given itemID. getNotices returns the notices with a given type byte. None of them touches the ByteArray or the parsing order, so the bytes read, and specialFlag and leftTimeInDay in particular, stay exactly as before.

I considered building dictionaries during getData, filled inside the three loops. That would make the lists and the indexes two sources of truth. Because the lists are public fields, anyone who adds to listConfig directly would leave an index out of date. A linear scan over the lists is always consistent with them. The lists are short, read once per login, and bounded by a ushort count per getData call, so the scans cost nothing that matters. Scanning also leaves both constructors alone.

For repeated config keys I scan listConfig from the end, so the entry read last wins. If getData has been called again on the same object, the newer values sit at the tail. Letting them win matches what a caller would expect from "the current config". When the key is missing, tryGetConfig sets value to string.Empty, the same empty value ConfigInfo starts with, and returns false. getConfig then returns the caller's default. This distinguishes an absent key from a key whose value is an empty string: "absent" with default "x" gives "x", and a present key with value "" gives "".

For items I add up the counts instead of taking the first match. A bag with several stacks of one item is a plausible thing to send, and a total is what a caller asking "how many" wants. The total is built in a ulong and then held at uint.MaxValue if it would exceed it, so a large bag never wraps round to a small number. This sums every entry in listBag. Calling getData twice on one object would therefore count the same stacks twice. That follows directly from the append behaviour the existing comment already describes, and I will extend that comment so it says the lookups see every entry read so far.

getNotices returns a new List in the order the notices were read. A caller can sort or trim the result without disturbing listNotice. An unknown type simply yields an empty list, never null.

Here is an example. Suppose the reply carries config entries ("music","1") and then ("music","0"), and bag entries (1001,5), (1002,3), (1001,2). Today a caller gets only the raw lists and must decide for itself. With the new methods, getConfig("music","1") returns "0" because the later entry wins. getConfig("lang","en") returns "en" and tryGetConfig("lang", out v) returns false with v empty. getItemCount(1001) returns 7, getItemCount(1002) returns 3 and getItemCount(9) returns 0. With notices of type 1, 2, 1, getNotices(1) returns the first and third, in that order.

Beyond the methods, three comments change to match: the file header gets a sentence on the lookups, the BagInfo summary notes that entries for the same item are totalled, and RecLogin gains a short summary. The getData comment about appending is extended as described. Names other code relies on stay as they are: the fields, the three record classes, both constructors and getData itself. The login panel's foreach over listConfig keeps working unchanged. Code elsewhere that builds ConfigInfo, BagInfo or AnnounceInfo by hand and reads into their fields is unaffected, because those classes keep their fields and constructors.

A test should build a RecLogin, fill its lists directly, and pin down several points. The last duplicate config key wins. A missing key gives false, an empty out value and the caller's default. An empty-string value is still reported as found. Item counts sum across stacks, are zero for an absent item, and hold at uint.MaxValue for two stacks whose total would overflow. getNotices keeps order, returns an empty list for an unknown type, and returns a list whose changes do not reach listNotice. A round-trip test that parses a serialized reply should confirm that specialFlag and leftTimeInDay still come out as before.

@@ -3,7 +3,8 @@
  * getData reads the header and a fixed run of fields from result through fingerFlag. It then reads
  * three count-prefixed lists: ConfigInfo key/value pairs, BagInfo items and AnnounceInfo notices.
  * It ends with specialFlag and leftTimeInDay. Each read starts where the one before it stopped, so
- * this order must match the sender exactly.
+ * this order must match the sender exactly. After parsing, the message can look up a config
+ * value by key, total a bag item's count and pick notices by type, all without changing the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Holds one bag entry. The type has no constructor, so both fields stay zero until getData
-	/// reads them.
+	/// reads them. One item may appear in several entries; RecLogin.getItemCount adds them up.
 	/// </summary>
 	public class BagInfo
 	{
@@ -48,6 +49,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Login reply. Besides the parsed fields it offers lookups over listConfig, listBag and
+	/// listNotice that read the lists as they are and never change them.
+	/// </summary>
 	public class RecLogin : MsgHead
 	{
 		public sbyte result;
@@ -125,7 +130,8 @@
 			ba.read(ref fingerFlag);
 			// Each list is a ushort count followed by that many records. A count of zero reads
 			// nothing more for that list, and the next list's count follows at once. The lists are
-			// added to and not cleared.
+			// added to and not cleared, so the lookup methods below see every entry read so far,
+			// including entries from an earlier getData call on the same object.
 			ushort listConfig_cnt = 0;
 			ba.read(ref listConfig_cnt);
 			for(ushort _listConfig_i=0; _listConfig_i<listConfig_cnt; ++_listConfig_i)
@@ -162,5 +168,61 @@
 			ba.read(ref specialFlag);
 			ba.read(ref leftTimeInDay);
 		}
+		/// <summary>
+		/// Looks up a config value by key. When the key appears more than once, the entry read
+		/// last wins. Returns false and sets value to string.Empty when the key is absent.
+		/// </summary>
+		public bool tryGetConfig(string key, out string value)
+		{
+			for(int i=listConfig.Count-1; i>=0; --i)
+			{
+				ConfigInfo conf = listConfig[i];
+				if(conf.key == key)
+				{
+					value = conf.value;
+					return true;
+				}
+			}
+			value = string.Empty;
+			return false;
+		}
+		/// <summary>
+		/// Returns the config value for key, or defaultValue when the key is absent.
+		/// </summary>
+		public string getConfig(string key, string defaultValue)
+		{
+			string value;
+			if(tryGetConfig(key, out value))
+				return value;
+			return defaultValue;
+		}
+		/// <summary>
+		/// Returns the total count of itemID over all bag entries, or zero when the item is absent.
+		/// A total above uint.MaxValue is held at uint.MaxValue.
+		/// </summary>
+		public uint getItemCount(uint itemID)
+		{
+			ulong total = 0;
+			foreach(BagInfo info in listBag)
+			{
+				if(info.itemID == itemID)
+					total += info.itemCount;
+			}
+			return total > uint.MaxValue ? uint.MaxValue : (uint)total;
+		}
+		/// <summary>
+		/// Returns the notices of the given type in the order they were read. The result is a new
+		/// list, so changing it leaves listNotice as it is.
+		/// </summary>
+		public List<AnnounceInfo> getNotices(byte type)
+		{
+			List<AnnounceInfo> found = new List<AnnounceInfo>();
+			foreach(AnnounceInfo notice in listNotice)
+			{
+				if(notice.type == type)
+					found.Add(notice);
+			}
+			return found;
+		}
 	}
 }
